DecryptMessage treats data that holds a full nonce but not a full authentication tag as a failed decryption, with InvalidOperationException. Such cut-off data should be refused up front with ArgumentException, stating the bytes received and needed, so truncation is not mistaken for a key mismatch.

DecryptMessage has a minimum length check, but it only asks whether the nonce fits. With XChaCha20-Poly1305 the nonce is 24 bytes and the authentication tag another 16, and even an empty message carries the whole tag. So nothing under 40 bytes can be a complete envelope, yet anything from 24 to 39 bytes passes the check and goes on to aead.Decrypt. That cannot succeed, and as the comment above the try says, every failure there reaches the caller as InvalidOperationException. A framing or transport fault then looks the same as data sealed under another key, which sends whoever is diagnosing it the wrong way.

Take 30 bytes. Today the length check lets them through, the nonce takes 24, and Decrypt is handed 6 bytes it has no way to authenticate, so the outcome is InvalidOperationException. With the new check the same input gives an ArgumentException saying it got 30 bytes and needs at least 40. An input of 10 bytes still gets the existing nonce message, because that check stays first with its text as it is.

I prefer a second check to raising the bound in the first, since its message speaks only of the nonce and would be wrong for 30 bytes. Sorting out short input after Decrypt fails would also work, but the length is known before any decryption starts, and ArgumentException is already the answer for short data. I take the sizes from the algorithm object, as the present check does, so no literal 40 is needed. The comment above the try needs to say that short data no longer gets that far.

The boundary needs care: exactly 40 bytes is a sealed empty message in form, so it must still go to Decrypt. Tests should pin 23, 24, 39 and 40 bytes, plus a normal round trip. Both the client and the server call DecryptMessage, and I still have to check whether either catches InvalidOperationException specifically; they can already meet ArgumentException for shorter data.

@@ -142,6 +142,14 @@
             if (encryptedData.Length < aead.NonceSize)
                 throw new ArgumentException("Encrypted data too short to contain nonce");
 
+            // Even an empty message carries a full tag, so anything shorter than nonce plus tag was
+            // cut off: 30 bytes hold the 24-byte nonce and only 6 of the 16 tag bytes.
+            var minimumLength = aead.NonceSize + aead.TagSize;
+            if (encryptedData.Length < minimumLength)
+                throw new ArgumentException(
+                    "Encrypted data too short to contain authentication tag: " +
+                    $"got {encryptedData.Length} bytes, need at least {minimumLength}");
+
             // Extract nonce and ciphertext
             var nonce = new byte[aead.NonceSize];
             Array.Copy(encryptedData, 0, nonce, 0, aead.NonceSize);
@@ -157,9 +165,10 @@
 
             // Decrypt with AEAD
             byte[]? plaintext;
-            // Whatever the failure (a null result, a CryptographicException or any other error),
-            // the caller always sees InvalidOperationException, and the key bytes are cleared on
-            // each path before it is thrown.
+            // Data too short for nonce and tag was already refused above with ArgumentException.
+            // Whatever fails from here on (a null result, a CryptographicException or any other
+            // error), the caller always sees InvalidOperationException, and the key bytes are
+            // cleared on each path before it is thrown.
             try
             {
                 plaintext = aead.Decrypt(key, nonce, associatedData: null, ciphertext);
